Several misuses of the customer mapper go unnoticed until much later, or not at all. A null Customer given to the key-predicate builders only fails when the query runs, far from the call that caused it. Updating an entity with a null argument quietly does nothing. Applying a Customer DTO that carries a different CustomerId copies its values onto the wrong entity without any sign. Projecting a null entity throws a bare NullReferenceException. These situations should be reported through standard .NET tracing. Results, exceptions and query behaviour must stay exactly as they are.

This class has three jobs. It projects customer entities to the client Customer DTO, builds key predicates on CustomerId, and copies editable DTO values back onto an entity. It does all of this without any diagnostics. Every failure mode it has is either deferred or silent. That is awkward for a mapper whose mistakes surface in a query or in saved data rather than at the call.

The deferred failures are the key predicates. CreatePkPredicate(Customer dto) returns c => c.CustomerId == dto.CustomerId. It captures dto in a closure and never looks at it. A null dto is therefore accepted without complaint, and the failure only comes when the predicate is evaluated, inside whatever query enumerates it. CreateInMemoryPkPredicate behaves the same way for in-memory filtering. The sequence overload captures dtos and calls dtos.Select(...) each time the predicate runs, so a null sequence also fails late. Callers build these predicates and pass them straight into Where or Single, as the tests and the example program do. A stack trace then points into the LINQ machinery instead of at the builder call.

The silent cases are in UpdateFromCustomer. If either argument is null it returns without changes and gives no sign. It also never assigns CustomerId, and its comment says so. That rule is right, but it hides a real mistake: a DTO for customer 7 applied to the entity for customer 3 overwrites customer 3's name, domain, number and welcome sound. Nothing in the method notices that the keys disagree.

Finally, ProjectToCustomer(CustomerEntity) hands a null entity to the compiled projector. The result is a NullReferenceException from inside a compiled lambda, with no mention of which mapper or which call was involved.

I will use a System.Diagnostics TraceSource. That is the standard library's channel for this. It needs only a new using and no new dependency, and a named source lets the output be routed by listener configuration instead of hard-coded to a console. I will create it with SourceLevels.Warning as the default level. A TraceSource created with only a name defaults to Off and would emit nothing. At Warning, the warning and error events below reach the listeners the source starts with, the default listener among them. The source is a private static field initialised inline, so it exists before the static constructor runs. It is not part of the public surface, and no caller changes.

The firm constraint is that behaviour must not move. ProjectToCustomer still calls _compiledProjector(entity) for a null entity and so still throws NullReferenceException. It only traces an error first. I am not swapping in ArgumentNullException, because that would change what callers catch. The predicate builders still return exactly the same expressions; the null check sits in front of the return and only traces. UpdateFromCustomer keeps its early return for nulls and still copies the five fields and nothing else. The key comparison only traces. It does not refuse the update and does not touch CustomerId.

One approach the code seems to invite is to trace inside the predicates themselves, or to report an empty sequence of dtos. I am rejecting both. The expressions are handed to query providers, and a method call inside them would break translation. Checking the sequence for emptiness or null elements at build time would mean enumerating dtos an extra time. The current design deliberately collects the ids on every evaluation, and a lazy sequence with side effects would then behave differently. So the sequence overload only checks for a null reference, which costs nothing and enumerates nothing. For the same reason I do not claim a specific exception type in the predicate messages. A translating provider may fail differently from LINQ to objects, so the text says the predicate "will fail when evaluated".

Each event gets its own id: 1 for the null projection, 2 to 4 for the three predicate builders, 5 for the skipped update and 6 for the key mismatch. That lets a listener filter on them. The null-update message names which argument was null. When both are null it reports the entity, since that is checked first. The mismatch message passes both keys as format arguments, so the ids are only boxed on that path. TraceEvent checks the switch before formatting, so the normal path costs a null check and a comparison.

Here are two examples. Take an entity with CustomerId 3 and a DTO with CustomerId 7. Today UpdateFromCustomer copies Active, DomainName, MainNumber, Name and WelcomeSoundFilesId and says nothing. Afterwards it copies the same five values, and the entity still has CustomerId 3. It also emits warning 6: "UpdateFromCustomer copied values from Customer 7 onto CustomerEntity 3; the entity keeps CustomerId 3." Now take CreatePkPredicate((Customer)null). Today it silently returns a predicate that throws later. Afterwards it returns the same predicate and emits warning 2 at the moment it is built. The existing callers are unaffected. Single with the predicate for the third entity returns the same entity, the two-id set still yields the first and third entities, and an empty array still yields nothing.

Two comments need updating to match: the one on the entity projection and the one on the null early return now mention the trace. The CustomerId comment gains a sentence about the mismatch report. Tests should attach a listener to a captured trace and check three things. First, a mismatched update raises event 6 and leaves CustomerId unchanged. Second, a null entity still throws NullReferenceException after event 1 is written. Third, building a predicate from a null dto raises event 2 without throwing at build time.

@@ -7,6 +7,7 @@
 using CloudDTO.Client.DtoClasses;
 using CustomerEntity = CloudDAL.Adapter54.EntityClasses.CustomerEntity;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,6 +20,11 @@
     public static class CustomerPersistence
     {
         #region Fields
+
+        // Diagnostics for calls that would otherwise fail later or do nothing without a trace.
+        // Warnings and errors reach the listeners attached to this source by default.
+        private static readonly TraceSource _trace =
+            new TraceSource("CloudDTO.Client.Persistence.CustomerPersistence", SourceLevels.Warning);
 
         private static readonly Expression<Func<CustomerEntity, Customer>> _projectorExpression;
         private static readonly Func<CustomerEntity, Customer> _compiledProjector;
@@ -42,8 +48,13 @@
 
         public static Customer ProjectToCustomer(this CustomerEntity entity)
         {
-            // A null entity throws NullReferenceException, because the compiled mapping
-            // dereferences it.
+            // A null entity is reported as a trace error and still throws NullReferenceException,
+            // because the compiled mapping dereferences it.
+            if (entity == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 1,
+                    "ProjectToCustomer was called with a null CustomerEntity; the projection will throw NullReferenceException.");
+            }
             return _compiledProjector(entity);
         }
 
@@ -72,6 +83,11 @@
 
         public static Expression<Func<CustomerEntity, bool>> CreatePkPredicate(Customer dto)
         {
+            if (dto == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "CreatePkPredicate was given a null Customer; the predicate will fail when evaluated.");
+            }
             return c => c.CustomerId == dto.CustomerId;
         }
 
@@ -79,6 +95,12 @@
         {
             // CustomerId values are collected from dtos each time the predicate is evaluated. For
             // example, dtos with ids 3 and 7 match only entities whose CustomerId is 3 or 7.
+            // Only a null sequence is reported here, so dtos is not enumerated an extra time.
+            if (dtos == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "CreatePkPredicate was given a null Customer sequence; the predicate will fail when evaluated.");
+            }
             return c => dtos.Select(d => d.CustomerId).ToList().Contains(c.CustomerId);
         }
 
@@ -86,6 +108,11 @@
         {
             // This compiled-style delegate is meant for filtering collections already in memory,
             // not for queries.
+            if (dto == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "CreateInMemoryPkPredicate was given a null Customer; the predicate will fail when evaluated.");
+            }
             return (c => c.CustomerId == dto.CustomerId);
         }
 
@@ -95,11 +122,25 @@
 
         public static void UpdateFromCustomer(this CustomerEntity toUpdate, Customer dto)
         {
-            // A null argument makes the call return without changes.
-            if (toUpdate == null || dto == null) return;
+            // A null argument makes the call return without changes; the skipped update is
+            // reported as a trace warning.
+            if (toUpdate == null || dto == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 5,
+                    "UpdateFromCustomer was called with a null {0}; no values were copied.",
+                    toUpdate == null ? "CustomerEntity" : "Customer");
+                return;
+            }
 
             // CustomerId is not assigned, so the entity keeps its existing key whatever the DTO
-            // holds.
+            // holds. A DTO carrying a different key is reported, since its values still land on
+            // this entity.
+            if (dto.CustomerId != toUpdate.CustomerId)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 6,
+                    "UpdateFromCustomer copied values from Customer {0} onto CustomerEntity {1}; the entity keeps CustomerId {1}.",
+                    dto.CustomerId, toUpdate.CustomerId);
+            }
             toUpdate.Active = dto.Active;
             toUpdate.DomainName = dto.DomainName;
             toUpdate.MainNumber = dto.MainNumber;
